The two TimeSpan formatting helpers give text that is hard to read and inconsistent. Milliseconds are not zero-padded, so 5 ms shows as ".5", which reads like half a second. Spans of a day or more show unpadded fields such as "1 days 2:3:4.5". Negative spans either lose their sign or put a minus on every field. Spans under a day follow the current culture's time separator, while longer spans always use a colon. The aim is one fixed, padded, culture-independent layout with a single leading sign. Trailing spaces stay exactly as callers get them today.

Both helpers split on `ts.Days == 0`. Below a day they build a `DateTime` from `Math.Abs(ts.Ticks)` and format it with "HH:mm:ss". `TimeSpanToStringWithMs` then appends "." and `Math.Abs(ts.Milliseconds).ToString()` plus a space. From a day upward both helpers join the raw `Days`, `Hours`, `Minutes`, `Seconds` and, in the ms variant, `Milliseconds` values with literal separators and no padding. The two branches are really two formatters that happen to sit in one method, and they disagree in several ways.

The first problem is the millisecond field. `Milliseconds.ToString()` gives "5" for 5 ms, so 90.005 seconds becomes "00:01:30.5 ". The old comment's example of 90.25 s only looks right because 250 already has three digits. A reader cannot tell ".5" from half a second, so the milliseconds part is ambiguous for any value below 100.

The second problem is the day branch. With no padding at all, 1 day 2 h 3 min 4 s 5 ms gives "1 days 2:3:4.5 ". That is the example in the existing comment, and it clashes with the padded "HH:mm:ss" used a moment earlier for shorter spans.

The third problem is the sign. Under a day the code takes `Math.Abs` of the ticks, so -90.25 s prints as "00:01:30.250 ", the same text as +90.25 s. At a day or more every component of a negative TimeSpan is itself negative. For -(1 d 2 h 3 min 4 s 5 ms) the ms variant therefore gives "-1 days -2:-3:-4.-5 ". Both results are wrong, each in its own way. There is also a crash: `Math.Abs(TimeSpan.MinValue.Ticks)` is `Math.Abs(long.MinValue)`, which throws an OverflowException. MinValue has a non-zero `Days`, so that branch is never reached from MinValue today. But a fix that keeps taking the absolute value of the ticks is fragile.

The fourth problem is subtler. In a custom DateTime format string the ':' character is not a literal. It stands for the current culture's time separator. So the short-span branch follows the user's culture, while the day branch always writes ':'. The integer `ToString()` calls without a culture also use the current culture's negative sign. The output of a single helper therefore depends on both the length of the span and the machine's regional settings.

I want one private formatter that both public helpers share. It writes an optional leading '-', then "N days " when the day count is non-zero, then hours, minutes and seconds padded to two digits and joined with a literal ':'. In the ms variant it adds '.' and the milliseconds padded to three digits. All numbers use `CultureInfo.InvariantCulture`, so the text no longer changes with regional settings. The method is built with a `StringBuilder`, which needs `System.Text`. The invariant culture needs `System.Globalization`, so both imports are added next to the existing ones.

A cheaper fix would be to replace `DateTime` with `ts.Duration()` and keep the two branches. `Duration()` throws on MinValue just like `Math.Abs` on the ticks, though. Keeping two branches also keeps two places where padding and separators can drift apart again. A TimeSpan custom format string like @"hh\:mm\:ss\.fff" is the other obvious option. But a single format string cannot leave out the "N days " prefix when there are no whole days, and it never writes a sign for negative spans, so the sign would still need separate handling. Building the text from the components keeps everything in one short method whose behaviour is easy to check.

The sign logic relies on a fact about TimeSpan: all of its components share the sign of the whole span. I can take `Math.Abs` of each int component, which stays small and cannot overflow even for MinValue, and write the sign once at the front. Whether to show the sign depends on the precision shown. A span of -300 µs shows as all zeros in the ms variant, and -400 ms shows as all zeros in the plain variant. A lone "-00:00:00" would be odd, so the sign appears only when `ts.Ticks` is at or below minus one displayed unit: `TimeSpan.TicksPerMillisecond` with milliseconds, `TimeSpan.TicksPerSecond` without. MinValue's ticks pass that test, and its components are `Days` = -10675199 and so on, so it prints with a minus and never overflows.

Trailing spaces are part of what callers receive today, and they may concatenate onto them. `TimeSpanToStringWithMs` ends with a space in both of its present branches, so it keeps one unconditionally. `TimeSpanToString` has a trailing space only in its day branch, so the new version adds the space only when `ts.Days != 0`. That matches the old `ts.Days == 0` split exactly, including negative spans of a day or more, where `Days` is negative. The word "days" stays as it is, also for a single day, because nothing asks to change it.

Here are the effects on concrete values. For 90.005 s the ms variant gives "00:01:30.5 " today and "00:01:30.005 " afterwards. For 1 d 2 h 3 min 4 s 5 ms it gives "1 days 2:3:4.5 " today and "1 days 02:03:04.005 " afterwards, and the plain variant changes from "1 days 2:3:4 " to "1 days 02:03:04 ". For -90.25 s the ms variant gives "00:01:30.250 " today and "-00:01:30.250 " afterwards. For the negative day span it goes from "-1 days -2:-3:-4.-5 " to "-1 days 02:03:04.005 ".

Some results stay the same. Positive spans under a day, on a culture whose time separator is ':', come out as before in the plain variant. In the ms variant they also stay the same whenever the milliseconds already had three digits. Hours are always below 24 in a TimeSpan, so two digits are always enough. Whole days are written without padding, which is what both helpers did before.

The comments inside `TimeSpanToStringWithMs` described the old examples ("followed by a space", "joined without padding"). Those become false and are replaced by comments that describe the shared layout and the trailing-space rule. The file header says only that these members "format TimeSpan values as text". I extend it to state the fixed, padded, invariant layout, so nobody reintroduces a culture-dependent format string.

Tests should pin down several things. Zero padding of milliseconds (5 ms becomes "005") and of each clock field in the day form. A single leading minus for negative spans with and without days. No sign for -300 µs in the ms variant or for -400 ms in the plain variant. `TimeSpan.MinValue` and `TimeSpan.MaxValue` must format without throwing. The trailing-space rules for both helpers. And identical output when the current culture is switched to one whose time separator is not ':'. The control-walking and XML helpers are untouched and need no new tests for this.

@@ -3,7 +3,10 @@
  * collections in depth-first order or up through Parent links. The save and restore helpers use
  * the downward walk to hand one XmlNode to every IPXml control inside a container, skipping the
  * container itself. The other members turn on ListView double buffering through reflection and
- * format TimeSpan values as text.
+ * format TimeSpan values as text. The TimeSpan text has one fixed layout that does not depend on
+ * the current culture: an optional leading '-', "N days " when there are whole days, then
+ * two-digit hours, minutes and seconds joined by ':', and optionally '.' with three-digit
+ * milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,8 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Xml;
+using System.Text;
+using System.Globalization;
 
 namespace lantavel
 {
@@ -156,31 +161,64 @@
 
         public static string TimeSpanToStringWithMs(TimeSpan ts)
         {
-            if (ts.Days == 0)
-            {
-                // Math.Abs keeps the ticks non-negative, which DateTime requires, so spans under a
-                // day show without a sign; for example, 90.25 s gives 00:01:30.250 followed by a
-                // space.
-                return new DateTime(Math.Abs(ts.Ticks)).ToString("HH:mm:ss") + "." + Math.Abs(ts.Milliseconds).ToString() + " ";
-            }
-            else
-            {
-                // With whole days the parts are joined without padding; for example, 1 day 2 h 3
-                // min 4 s 5 ms gives "1 days 2:3:4.5 ".
-                return ts.Days.ToString() + " days " + ts.Hours.ToString() + ":" + ts.Minutes.ToString() + ":" + ts.Seconds.ToString() + "." + ts.Milliseconds.ToString() + " ";
-            }
+            // The text always ends with a space, with or without whole days; for example,
+            // 90.005 s gives "00:01:30.005 " and 1 day 2 h 3 min 4 s 5 ms gives
+            // "1 days 02:03:04.005 ".
+            return FormatTimeSpan(ts, true) + " ";
         }
 
         public static string TimeSpanToString(TimeSpan ts)
         {
-            if (ts.Days == 0)
-            {
-                return new DateTime(Math.Abs(ts.Ticks)).ToString("HH:mm:ss");
-            }
-            else
-            {
-                return ts.Days.ToString() + " days " + ts.Hours.ToString() + ":" + ts.Minutes.ToString() + ":" + ts.Seconds.ToString() + " ";
-            }
+            // Only spans with whole days carry a trailing space; for example, 90 s gives
+            // "00:01:30" and 1 day 2 h 3 min 4 s gives "1 days 02:03:04 ".
+            string text = FormatTimeSpan(ts, false);
+            if (ts.Days != 0)
+            {
+                text += " ";
+            }
+            return text;
+        }
+
+        private static string FormatTimeSpan(TimeSpan ts, bool withMs)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // All components of a TimeSpan share its sign, so the sign is written once in front
+            // and each component is taken as a magnitude. Math.Abs on the small int components
+            // cannot overflow, even for TimeSpan.MinValue. A span that shows as all zeros at the
+            // displayed precision gets no sign.
+            long unit = withMs ? TimeSpan.TicksPerMillisecond : TimeSpan.TicksPerSecond;
+            if (ts.Ticks <= -unit)
+            {
+                sb.Append('-');
+            }
+
+            int days = Math.Abs(ts.Days);
+            if (days != 0)
+            {
+                sb.Append(days.ToString(CultureInfo.InvariantCulture));
+                sb.Append(" days ");
+            }
+
+            // Literal ':' separators keep the text the same under every culture.
+            AppendTwoDigits(sb, Math.Abs(ts.Hours));
+            sb.Append(':');
+            AppendTwoDigits(sb, Math.Abs(ts.Minutes));
+            sb.Append(':');
+            AppendTwoDigits(sb, Math.Abs(ts.Seconds));
+
+            if (withMs)
+            {
+                sb.Append('.');
+                sb.Append(Math.Abs(ts.Milliseconds).ToString("000", CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendTwoDigits(StringBuilder sb, int value)
+        {
+            sb.Append(value.ToString("00", CultureInfo.InvariantCulture));
         }
 
     }
